TargetedBeamProjectile handles aiming and flight in one long update method, and repeats the same small decisions in several places. The sphere-or-ray choice is written out for both casts, the checked effect spawn three times, the min/max roll four times, and the test for whether the target is the player twice. A change to any of these rules has to be made in every copy, and the two phases are hard to read apart. Make the phases separate and state each rule once. Aiming, timing, hits, effects and inspector settings must behave exactly as they do now.

PerformUpdate does two unrelated jobs. While _shot is false it tracks, turns the transform, casts along the forward direction, sizes the beam, places the spotlight, plays the pre-shot effect and finally calls Shoot. That whole block sits one level deep inside an if and ends in a return, and everything after it is flight. The only thing keeping the phases apart is that trailing return, which needs its own comment to explain why it matters.

The second problem is repetition. The aim cast picks between Physics.SphereCast and Physics.Raycast, and so does the flight cast, with the same hitLayers and triggerInteraction at the end of all four calls. Only the origin, direction, distance, radius, the out variable and the flag that selects the sphere differ. If someone wants the shot to respect a different mask, they have four argument lists to keep in step, and missing one means the beam shows a hit that the projectile flies through.

The same holds for the smaller rules. Four consecutive assignments in OnEnable spell out Random.Range over a minimum and the larger of minimum and maximum, each naming its minimum twice. Three places check a PoolManagerObj and its transform before calling Instantiate. Tracking evaluates the "is the target the player" condition once for the Rigidbody and again for the climbing offset. Each copy is correct today, so this is purely a matter of making the next change safe.

I split PerformUpdate into UpdateAim and UpdateFlight and leave it as the dispatcher. It keeps the _exploded check and the single read of Time.deltaTime, then runs exactly one of the two. Keeping PerformUpdate under its own name matters because it is public and is the method that drives the beam. The flight body can stay at its present indentation, so most of it does not move.

The point to be careful about is the frame in which the shot is released. Take trackingTime 1, trackingWaitAfterTrackTime 0, _currentTrackingTime at 0.99 and a delta of 0.02. Today the timer becomes 1.01, the wait becomes 0.02, Shoot is called and the return ends the method before any flight code. With the dispatcher, _shot is read once, false, so UpdateAim runs, reaches the same 1.01 and 0.02, calls Shoot and comes back to a method with nothing left to do. The projectile still does not move in that frame. Two separate ifs would have broken this, since Shoot presumably sets _shot, so the else is essential and I give it a comment.

For the casts I add CastForHit, an instance method, because it reads hitLayers and triggerInteraction from the component. It takes origin, direction, distance, the sphere flag, the radius and an out hit. I considered having it work out for itself which phase it is in and choose the flag and radius from that, but that would hide the fact that aiming uses useSpherecastForAim with spherecastAimRadius while flight uses performSphereCast with sphereCastRadius. Passing them keeps that pairing readable at each call.

With useSpherecastForAim true, spherecastAimRadius 0.3 and maxBeamDistance 50, the present code calls SphereCast from transform.position with radius 0.3 along transform.forward for 50 units. The new call passes those same values through and makes the identical SphereCast. With the flag false, both versions make a Raycast and the radius is ignored. The result still lands in _hitInfo through the out argument.

The flight cast has a condition of its own: a zero step is not cast. I keep step.sqrMagnitude > 0f in front of the call, not inside the helper, because it belongs to flight; the aim cast has no such test today and should not gain one. This also means stepHit must keep its default initialiser, since the short circuit can skip the call. So _hitInfoAfterShot is still a default hit for a frame without movement, as it is now.

RollBetween takes the minimum and maximum and returns Random.Range over the minimum and the larger of the two. With trackingSpeed 5 and trackingSpeedMax 0, the present expression becomes Random.Range(5, 5) and gives 5, and the helper evaluates the same thing. With 5 and 8, both draw from 5 to 8. I keep the four calls in their present order, so a seeded random sequence hands the same draw to the same field.

SpawnEffect has one trap, the pre-shot effect. The present code assigns _preShotEffect only when there is something to instantiate, so with no prefab the field keeps whatever it held. If I simply assigned the helper's result, a missing prefab would overwrite the field with null. I therefore store the result in a local and copy it over only when it is not null. That costs two lines but leaves the field's behaviour alone.

The pre-shot spawn is also the only one with a parent. I give the helper an optional parent that defaults to null instead of leaving that third copy of the check behind. Unity treats a null parent in that Instantiate overload as a spawn at the scene root, which is what the explosion and the shot effect get today from the three-argument form. Position and rotation pass through unchanged: the explosion uses Quaternion.identity at the hit position, and the shot effect uses this transform's own pose.

In Tracking I put the player test in a local, aimsAtPlayer, instead of a new method, since both uses are a few lines apart and nothing between them alters _player or _target. The Rigidbody is still fetched whenever the target is the player, whether or not leadPlayer is set, and the climbing offset is still added after the lead. A target that is not the player still gets neither.

On compatibility, no serialized field is renamed or retyped, so prefab settings hold. The new methods are public because that is how the methods around them are declared. The combat tests spawn this component at the origin and configure it through a callback, and that should keep compiling because nothing they could set on it changes name or type.

What a test should pin down is the release frame and the casts. One case steps the aim past trackingTime and checks that the projectile has not moved until the following update. Another places a collider in front of the beam and runs it with each sphere flag on and off, checking that the hit is found and that flight explodes at the contact point. A third leaves preShotEffect unset with _preShotEffect already holding a transform, and checks that the reference survives the pre-shot moment.

@@ -206,10 +206,10 @@
         // Clears every flag and timer so a reused pooled instance starts aiming from scratch.
         _shot = _exploded = _preShot = false;
         _currentTrackingTime = _currentWaitAfterTrackingTime = _shotTime = _continueTrackingAfterShotCurTime = 0f;
-        _trackingSpeed = Random.Range(trackingSpeed, Mathf.Max(trackingSpeed, trackingSpeedMax));
-        _trackWobbleSpeed = Random.Range(trackWobbleSpeed, Mathf.Max(trackWobbleSpeed, trackWobbleSpeedMax));
-        _trackWobbleXScale = Random.Range(trackWobbleXScale, Mathf.Max(trackWobbleXScale, trackWobbleXScaleMax));
-        _trackWobbleYScale = Random.Range(trackWobbleYScale, Mathf.Max(trackWobbleYScale, trackWobbleYScaleMax));
+        _trackingSpeed = RollBetween(trackingSpeed, trackingSpeedMax);
+        _trackWobbleSpeed = RollBetween(trackWobbleSpeed, trackWobbleSpeedMax);
+        _trackWobbleXScale = RollBetween(trackWobbleXScale, trackWobbleXScaleMax);
+        _trackWobbleYScale = RollBetween(trackWobbleYScale, trackWobbleYScaleMax);
         _player = Player.Instance;
         if (targetIsPlayer && _player != null)
             _target = _player.transform;
@@ -267,8 +267,7 @@
         _exploded = true;
         if (projectile != null)
             projectile.position = inHitPosition;
-        if (inExplosion != null && inExplosion.transform != null)
-            Instantiate(inExplosion.transform, inHitPosition, Quaternion.identity);
+        SpawnEffect(inExplosion, inHitPosition, Quaternion.identity);
         SetActive(hideOnExplode, false);
         // _exploded stays true, so PerformUpdate does nothing until Despawn runs.
         StartCoroutine(WaitForDespawn());
@@ -319,10 +318,11 @@
         Vector3 desired = _target.position + Vector3.up * heightOffset;
         // Velocity lead needs the player's Rigidbody, so it only applies when the target is the
         // player.
-        Rigidbody targetBody = _player != null && _target == _player.transform ? _player.state.Rigidbody : null;
+        bool aimsAtPlayer = _player != null && _target == _player.transform;
+        Rigidbody targetBody = aimsAtPlayer ? _player.state.Rigidbody : null;
         if (leadPlayer && targetBody != null)
             desired += new Vector3(targetBody.velocity.x, 0f, targetBody.velocity.z) * leadAmount;
-        if (_player != null && _target == _player.transform && _player.State == PlayerStateType.Climbing)
+        if (aimsAtPlayer && _player.State == PlayerStateType.Climbing)
             desired += missWhenClimbOffset;
         // Sine on transform.right and cosine on up trace an ellipse with period 2π /
         // _trackWobbleSpeed. For example, a speed of π gives a 2 s loop. Because it uses
@@ -354,48 +354,58 @@
         if (_exploded)
             return;
         float dt = Time.deltaTime;
-        if (!_shot)
-        {
-            _currentTrackingTime += dt;
-            Tracking();
-            Vector3 aim = _currentPosition - transform.position;
-            // LookRotation needs a non-zero vector, so an aim point exactly at the origin keeps
-            // the last rotation.
-            if (aim.sqrMagnitude > 0f)
-                transform.rotation = Quaternion.LookRotation(aim);
-            // The cast runs along the forward direction just set. Its hit also becomes the shot's
-            // destination.
-            bool hit = useSpherecastForAim
-                ? Physics.SphereCast(transform.position, spherecastAimRadius, transform.forward, out _hitInfo, maxBeamDistance, hitLayers, triggerInteraction)
-                : Physics.Raycast(transform.position, transform.forward, out _hitInfo, maxBeamDistance, hitLayers, triggerInteraction);
-            float length = hit ? _hitInfo.distance : maxBeamDistance;
-            // The lengthDistance > 0 check avoids a divide by zero.
-            if (useAdjustableBeam && adjustableBeam != null && lengthDistance > 0f)
-                adjustableBeam.localScale = new Vector3(adjustableBeam.localScale.x, adjustableBeam.localScale.y, length / lengthDistance);
-            if (spotLight != null)
-                spotLight.position = transform.position + transform.forward * Mathf.Max(0f, length - spotLightDistanceFromEnd);
-
-            // _preShot makes the effect play once per shot.
-            if (!_preShot && _currentTrackingTime >= trackingTime - preShotTime)
-            {
-                _preShot = true;
-                if (preShotEffect != null && preShotEffect.transform != null)
-                    _preShotEffect = Instantiate(preShotEffect.transform, transform.position, transform.rotation, transform);
-                if (steamParticle != null)
-                    steamParticle.Play();
-            }
-            if (_currentTrackingTime >= trackingTime)
-            {
-                // Aiming continues during this wait, so the final point can still move.
-                _currentWaitAfterTrackingTime += dt;
-                if (_currentWaitAfterTrackingTime >= trackingWaitAfterTrackTime)
-                    Shoot(hit ? _hitInfo.point : transform.position + transform.forward * length);
-            }
-            // Returning here stops the projectile from moving in the same frame that Shoot is
-            // called.
-            return;
-        }
-
+        // Only one phase runs per call, so the projectile does not move in the same frame that
+        // UpdateAim calls Shoot.
+        if (_shot)
+            UpdateFlight(dt);
+        else
+            UpdateAim(dt);
+    }
+
+    // Turns and stretches the beam toward the aim point, and shoots once the tracking times have passed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateAim(float dt)
+    {
+        _currentTrackingTime += dt;
+        Tracking();
+        Vector3 aim = _currentPosition - transform.position;
+        // LookRotation needs a non-zero vector, so an aim point exactly at the origin keeps
+        // the last rotation.
+        if (aim.sqrMagnitude > 0f)
+            transform.rotation = Quaternion.LookRotation(aim);
+        // The cast runs along the forward direction just set. Its hit also becomes the shot's
+        // destination.
+        bool hit = CastForHit(transform.position, transform.forward, maxBeamDistance, useSpherecastForAim, spherecastAimRadius, out _hitInfo);
+        float length = hit ? _hitInfo.distance : maxBeamDistance;
+        // The lengthDistance > 0 check avoids a divide by zero.
+        if (useAdjustableBeam && adjustableBeam != null && lengthDistance > 0f)
+            adjustableBeam.localScale = new Vector3(adjustableBeam.localScale.x, adjustableBeam.localScale.y, length / lengthDistance);
+        if (spotLight != null)
+            spotLight.position = transform.position + transform.forward * Mathf.Max(0f, length - spotLightDistanceFromEnd);
+
+        // _preShot makes the effect play once per shot.
+        if (!_preShot && _currentTrackingTime >= trackingTime - preShotTime)
+        {
+            _preShot = true;
+            Transform effect = SpawnEffect(preShotEffect, transform.position, transform.rotation, transform);
+            if (effect != null)
+                _preShotEffect = effect;
+            if (steamParticle != null)
+                steamParticle.Play();
+        }
+        if (_currentTrackingTime >= trackingTime)
+        {
+            // Aiming continues during this wait, so the final point can still move.
+            _currentWaitAfterTrackingTime += dt;
+            if (_currentWaitAfterTrackingTime >= trackingWaitAfterTrackTime)
+                Shoot(hit ? _hitInfo.point : transform.position + transform.forward * length);
+        }
+    }
+
+    // Flies the shot toward its destination and explodes it on contact or arrival.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateFlight(float dt)
+    {
         if (_continueTrackingAfterShotCurTime < continueTrackingAfterShotTime)
         {
             _continueTrackingAfterShotCurTime += dt;
@@ -418,9 +428,8 @@
         RaycastHit stepHit = default;
         // Casting from the last position over exactly this frame's step catches colliders a fast
         // shot would otherwise jump past. A zero step is not cast.
-        bool struck = step.sqrMagnitude > 0f && (performSphereCast
-            ? Physics.SphereCast(_projectileLastPosition, sphereCastRadius, step.normalized, out stepHit, step.magnitude, hitLayers, triggerInteraction)
-            : Physics.Raycast(_projectileLastPosition, step.normalized, out stepHit, step.magnitude, hitLayers, triggerInteraction));
+        bool struck = step.sqrMagnitude > 0f
+            && CastForHit(_projectileLastPosition, step.normalized, step.magnitude, performSphereCast, sphereCastRadius, out stepHit);
         _hitInfoAfterShot = stepHit;
         projectile.position = next;
         _projectileLastPosition = next;
@@ -444,8 +453,7 @@
             _projectileLastPosition = projectile.position;
         }
         SetActive(hideOnShot, false);
-        if (shotEffect != null && shotEffect.transform != null)
-            Instantiate(shotEffect.transform, transform.position, transform.rotation);
+        SpawnEffect(shotEffect, transform.position, transform.rotation);
         if (selfDestructTime > 0f)
             StartCoroutine(WaitForSelfExplosion());
     }
@@ -464,6 +472,34 @@
         }
     }
 
+    /// <summary>
+    /// Random value from inMin to inMax, or inMin itself when inMax is lower.
+    /// </summary>
+    public static float RollBetween(float inMin, float inMax)
+    {
+        return Random.Range(inMin, Mathf.Max(inMin, inMax));
+    }
+
+    /// <summary>
+    /// Returns the spawned transform, or null when there is no effect to spawn.
+    /// </summary>
+    public static Transform SpawnEffect(PoolManagerObj inEffect, Vector3 inPosition, Quaternion inRotation, Transform inParent = null)
+    {
+        if (inEffect == null || inEffect.transform == null)
+            return null;
+        return Instantiate(inEffect.transform, inPosition, inRotation, inParent);
+    }
+
+    /// <summary>
+    /// Casts against hitLayers, as a sphere of inRadius when inUseSphere is set, otherwise as a ray.
+    /// </summary>
+    public bool CastForHit(Vector3 inOrigin, Vector3 inDirection, float inDistance, bool inUseSphere, float inRadius, out RaycastHit outHit)
+    {
+        return inUseSphere
+            ? Physics.SphereCast(inOrigin, inRadius, inDirection, out outHit, inDistance, hitLayers, triggerInteraction)
+            : Physics.Raycast(inOrigin, inDirection, out outHit, inDistance, hitLayers, triggerInteraction);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
